A request for blocked links covers a single port, so anyone who needs the list for several ports has to loop over them by hand. In such a loop, one successful reply that carries the wrong port throws, and the ports after it are never asked. We want to ask about a set of ports in one call, with the same three timing choices as today. Replies should come back in the order asked, failed ones included. Ports answered with another port's data should be reported separately, and a null port should be refused before anything is sent. Single-port sending must behave as it does now.

The request is built around exactly one port. Each of the three Send forms passes the request itself and an empty GetListOfBlockedLinksResponse to the communication object, then wraps what comes back in a SendResult. They differ only in timing: one passes nothing extra, one passes a TimeSpan, and one passes a number of milliseconds. That is a good fit for a question about one port, but it offers nothing to a caller who wants the blocked links of several.

Such a caller can write a loop, but the loop has an unpleasant trap. The SendResult constructor compares Request.Port with Response.Port whenever the reply is successful, and throws IDFieldMismatchException when they differ. For a single question that is right, because the caller must never take one port's links for another's. In a loop it ends the whole sweep unless every caller remembers to catch it around each port.

Take three ports A, B and C, where A and C are answered properly and the reply to B carries port A. With the present code, a plain loop gets its result for A, throws while constructing the result for B, and never asks about C. With the new call, all three are asked. Results holds the replies for A and C in that order, and MismatchedPorts holds B. The caller keeps everything usable and knows exactly which port needs another look.

I want this to live in the request class because the meaning of a valid answer lives here too. The alternative is a helper elsewhere that calls Send and catches the exception. That works, but it uses an exception as the ordinary route for a case we expect, and it would also swallow an IDFieldMismatchException raised somewhere deeper in the send call. Deciding on the mismatch before throwing is more precise.

So I split the decision from the reaction. A small IsPortMismatch property on SendResult holds the existing condition: success, and ports not equal. The existing one-argument constructor delegates to a second one that takes a flag and passes true, so every single-port Send still throws under the same condition and with the same message. Only the new path passes false and inspects the property itself.

A mismatched reply must not simply be placed among the good ones. It counts as successful, so a caller checking only for success would read B's entry and get links belonging to A. That is why such a result is kept out of Results altogether and only the port that was asked is recorded. The data in the wrong reply is dropped, which I think is safer than handing it out with a warning attached.

Failed replies are a different matter. When IsSuccess is false the comparison is never reached, today or afterwards, so today's Send returns such a result to the caller without throwing. The new call does the same: the failed result takes its place in Results and the next port is asked. Dropping it would hide that a port went unanswered, and stopping there would bring back the very problem I am trying to remove.

The protocol side stays out of this. I do not want a new message that carries several ports, since the peer expects the message as it is. Each port gets its own ordinary GetListOfBlockedLinksRequest with its own empty response, sent one after another. The descriptor that takes a request as parent and returns its Port therefore also works with these requests, because each still holds one port.

All requests are built before the first one goes out. The constructor that takes a port refuses null, so a sequence of A, null, C throws ArgumentNullException with no message sent, whereas a hand-written loop that builds each request just before sending it would already have asked about A. A null sequence is refused explicitly as well. This also means a lazily produced sequence is read to its end first, so it is not walked while we are waiting on the line.

Each request is also cloned as it is built, so the result does not hold the caller's own labels. This matters most when the caller fills one label object repeatedly while yielding ports: without copies, every request would point at the same object and ask about whichever port was set last. With copies, the ports in Results and in MismatchedPorts are the ones that were actually asked.

Timing needs a clear statement. The timeout given to the new call applies to each port and is handed unchanged to the matching send form. With ten ports and 500 milliseconds, the wait can probably reach about 5000 milliseconds if nothing answers. A total budget sounds attractive, but it would mean shrinking the value for each port and deciding what special values such as zero or a negative number mean, which is up to the communication library. The doc comment on the new call says that it is per port.

The three forms differ only in how they call the communication object, so I keep a single private loop and hand it a small function for the call. The alternative is three copies of the loop, each with its own mismatch handling to keep in step. Func comes from the System namespace, which is already imported; only the generic collections need a new using. An exception thrown by the send call itself is not caught and still ends the sweep, since I have no basis here for deciding which of those are survivable.

An empty sequence sends nothing and returns two empty lists, which is the natural answer and needs no special case. A port given twice is asked twice and appears twice; I prefer that to silently removing it, because the caller controls the sequence and the order then follows it directly. Both lists are exposed read-only, so nobody can add, remove or replace their entries after the fact. The opening comment also needs an extra sentence, since it says that SendResult requires the same Port, and that is now enforced by throwing only for single sends.

Tests should use a communication stand-in that can be told what to answer. The A, B, C case above is the central one, checking the two results, their order, the single mismatched port, and that three messages went out. Beside it I would pin a failed reply in the middle staying in its place, a null entry leading to no message at all, a reused label object still giving distinct ports, and each timeout form forwarding its value for every port. One more test should confirm that a single Send with a wrong port in a successful reply still throws IDFieldMismatchException with both values in the text.

@@ -2,9 +2,11 @@
  * Builds message 0x0045, which sends one PortLabel and expects a GetListOfBlockedLinksResponse
  * back. Send passes the request and an empty response to OltCommunication. SendResult then
  * requires that a successful reply carries the same Port. Pack, Unpack and GetByteLength cover
- * only that PortLabel.
+ * only that PortLabel. SendForPorts sends one such message per port and collects the replies;
+ * there a successful reply with another Port is recorded instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -61,30 +63,94 @@
 			return new SendResult(olt.Send(this, new GetListOfBlockedLinksResponse()));
 		}
 
+		/// <summary>
+		/// Asks for the blocked links of each port in turn, one message per port. A failed or
+		/// mismatched reply does not keep the remaining ports from being asked. In the overloads
+		/// with a timeout, the timeout applies to each port and not to the whole call.
+		/// </summary>
+		public static SendForPortsResult SendForPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports)
+		{
+			return SendEach(ports, request => olt.Send(request, new GetListOfBlockedLinksResponse()));
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetListOfBlockedLinksResponse(), timeout));
 		}
 
+		public static SendForPortsResult SendForPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports, TimeSpan timeout)
+		{
+			return SendEach(ports, request => olt.Send(request, new GetListOfBlockedLinksResponse(), timeout));
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetListOfBlockedLinksResponse(), timeoutMs));
 		}
 
 		
+		public static SendForPortsResult SendForPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports, int timeoutMs)
+		{
+			return SendEach(ports, request => olt.Send(request, new GetListOfBlockedLinksResponse(), timeoutMs));
+		}
+
+		private static SendForPortsResult SendEach(IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports, Func<GetListOfBlockedLinksRequest, OltCommunicationLib.SendMessageResponse> send)
+		{
+			if (ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+			// All requests are built before the first is sent. The constructor refuses a null port,
+			// so nothing goes out in that case. Clone gives each request its own PortLabel.
+			List<GetListOfBlockedLinksRequest> requests = new List<GetListOfBlockedLinksRequest>();
+			foreach (Ixnedex.Host.Messages.Tip.Structures.PortLabel port in ports)
+			{
+				requests.Add(new GetListOfBlockedLinksRequest(port).Clone());
+			}
+
+			List<SendResult> results = new List<SendResult>();
+			List<Ixnedex.Host.Messages.Tip.Structures.PortLabel> mismatchedPorts = new List<Ixnedex.Host.Messages.Tip.Structures.PortLabel>();
+			foreach (GetListOfBlockedLinksRequest request in requests)
+			{
+				SendResult result = new SendResult(send(request), false);
+				if (result.IsPortMismatch)
+				{
+					mismatchedPorts.Add(request.Port);
+				}
+				else
+				{
+					results.Add(result);
+				}
+			}
+			return new SendForPortsResult(results, mismatchedPorts);
+		}
+
 		public sealed class SendResult : OltCommunicationLib.SendMessageResponse
 		{
 			
-			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
-			{
-				// Port is the ID field. A successful reply whose Port is not equal to the one sent
-				// throws IDFieldMismatchException, with both values in the message.
-				if (IsSuccess && !Request.Port.Equals(Response.Port))
+			internal SendResult(OltCommunicationLib.SendMessageResponse result) : this(result, true)
+			{
+			}
+
+			internal SendResult(OltCommunicationLib.SendMessageResponse result, bool throwOnMismatch) : base(result)
+			{
+				// Port is the ID field. Unless throwOnMismatch is false, a successful reply whose Port
+				// is not equal to the one sent throws IDFieldMismatchException, with both values in
+				// the message.
+				if (throwOnMismatch && IsPortMismatch)
 				{
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
 				}
 			}
 
+			internal bool IsPortMismatch
+			{
+				get
+				{
+					return IsSuccess && !Request.Port.Equals(Response.Port);
+				}
+			}
+
 			public new GetListOfBlockedLinksRequest Request
 			{
 				get
@@ -101,6 +167,41 @@
 				}
 			}
 		} 
+
+		public sealed class SendForPortsResult
+		{
+			private readonly List<SendResult> results;
+			private readonly List<Ixnedex.Host.Messages.Tip.Structures.PortLabel> mismatchedPorts;
+
+			internal SendForPortsResult(List<SendResult> results, List<Ixnedex.Host.Messages.Tip.Structures.PortLabel> mismatchedPorts)
+			{
+				this.results = results;
+				this.mismatchedPorts = mismatchedPorts;
+			}
+
+			/// <summary>
+			/// The replies in the order asked, failed ones included. Mismatched replies are left out.
+			/// </summary>
+			public IList<SendResult> Results
+			{
+				get
+				{
+					return results.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// The ports that were asked but got a successful reply carrying another Port.
+			/// </summary>
+			public IList<Ixnedex.Host.Messages.Tip.Structures.PortLabel> MismatchedPorts
+			{
+				get
+				{
+					return mismatchedPorts.AsReadOnly();
+				}
+			}
+		}
+
 		public bool Equals(GetListOfBlockedLinksRequest other)
 		{
 			if (other == null)
